The tube truss data class gives no trace of what it does with the model. Resetting to defaults throws away the current design code and tube type without a word, and a failed save or load surfaces as a bare stream exception that never mentions the value involved. A negative group count read from a project is accepted silently. Please make defaults, save and load leave readable diagnostics in the standard .NET trace output, so that a support case can be followed afterwards. Stored data, return values and the exceptions that callers receive must stay as they are.

The data class has three moments where the state of the model changes as a whole: setting defaults, saving and loading. None of them says anything today. OnSave writes GeomGroupsCount and returns true, OnLoad reads an Int32 back into the same field and returns true, and OnSetDefaults replaces the nested parameter objects, which its own comment describes as resetting the whole model. When a user says that a joint came back with the wrong settings, there is nothing that tells these three events apart or shows in what order they happened.

The failing paths are the weakest part. If the stream handed to OnLoad holds only two bytes, ReadInt32 throws an EndOfStreamException. That exception tells whoever catches it that a stream ended, but not that the group count was being read, nor which value the field still holds. The same goes for a write that fails with an IOException in OnSave. What I want is one line that names the field and its value, written at the point where both are known.

I use System.Diagnostics.Trace, because it belongs to the standard library and needs no set-up in the extension. The REX framework may well have a log of its own, but nothing in these methods uses one, and guessing at its interface would be a poor base for diagnostics. A dialog is out of the question, since save and load should not start to interrupt the user. I write the type name in full, just as the save and load signatures already spell out System.IO, so no import is needed. Every message starts with the same prefix, held in one private constant, so that the lines can be filtered out of a shared trace.

Control flow has to stay the same for the framework that calls these overrides. I therefore catch only IOException, which also covers EndOfStreamException, write the error line and rethrow with a plain throw. The caller receives the same exception object as before. Turning the failure into a false return would be tempting, given that the doc comments promise true on success, but it would change what the host sees, and that is a separate decision. Other exception types, such as the one for a closed stream, pass through without a message.

For OnSetDefaults the useful fact is whether a model already exists. On the first call global is null, so the message only gives the units system. On a later call I read global.code and global.tubeType before the new objects are created, because afterwards the old values are gone. The Robot factory assigns data.global.code, so a reset that follows it would drop a real choice. If the code was EURO2004 and the type tube_K, the trace line now contains both names, where before nothing was recorded. A code that was never set prints as 0, as no named member has that value, and that is informative in itself.

On load I keep the previous count and report it next to the new one. With the bytes 03 00 00 00 and a field at 0, the present code sets 3 and stays silent; the new code also sets 3, returns true and writes an information line with 3 and the earlier 0. With FF FF FF FF the field becomes -1 in both cases, but a warning now marks it, since a count below zero hints at a damaged or misaligned stream. I do not reject or correct the value, because that would alter how existing projects load.

The stored format does not move: there is still exactly one Int32 written and one read. In the two-byte case the assignment never takes place, so the error line can truthfully say that the field keeps its former value.

A test should attach a listener and pin down four things: a round trip returns the same count and writes four bytes, a truncated stream still throws EndOfStreamException and leaves one error line, a negative count loads unchanged with a warning, and a second call for defaults reports the code and tube type held before it. Message wording is best checked loosely, by the field name and the values.

@@ -41,6 +41,12 @@
         public bool isStiffWebChordDiagRight;
         public bool isStiffWebChordPost;
         public bool isEccentricityTake = false;
+
+        /// <summary>
+        /// Prefix of every trace message written by this class.
+        /// </summary>
+        private const string TraceName = "DSteelConnTubeTruss.Data";
+
         public Data(REXExtension Ext)
           : base(Ext)
         {
@@ -55,6 +61,18 @@
         /// </summary>
         protected override void OnSetDefaults(REXUnitsSystemType UnitsSystem)
         {
+            // Traced first, while the values about to be dropped are still available.
+            if (global == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: creating default model, units system {1}.",
+                    TraceName, UnitsSystem);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: resetting model to defaults, units system {1}; dropped code {2}, tube type {3}.",
+                    TraceName, UnitsSystem, global.code, global.tubeType);
+            }
+
             // Replaces every nested parameter object with a fresh one, so setting defaults resets
             // the whole model. GlobalParams starts with a one-entry material list and Location (1,
             // 1).
@@ -76,7 +94,17 @@
         /// <returns>True, pokud se vse zdarilo</returns>
         protected override bool OnSave(ref System.IO.BinaryWriter Data)
         {
-            Data.Write(GeomGroupsCount);
+            try
+            {
+                Data.Write(GeomGroupsCount);
+            }
+            catch (IOException ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: saving GeomGroupsCount = {1} failed, {2}: {3}",
+                    TraceName, GeomGroupsCount, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("{0}: saved GeomGroupsCount = {1}.", TraceName, GeomGroupsCount);
             return true;
         }
 
@@ -89,7 +117,23 @@
         /// <returns>True, pokud se vse zdarilo</returns>
         protected override bool OnLoad(ref System.IO.BinaryReader Data)
         {
-            GeomGroupsCount = Data.ReadInt32();
+            int previousCount = GeomGroupsCount;
+            try
+            {
+                GeomGroupsCount = Data.ReadInt32();
+            }
+            catch (IOException ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: loading GeomGroupsCount failed, value stays {1}, {2}: {3}",
+                    TraceName, previousCount, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // A negative count is kept as read, the warning only points to a suspicious stream.
+            if (GeomGroupsCount < 0)
+                System.Diagnostics.Trace.TraceWarning("{0}: loaded negative GeomGroupsCount = {1} (was {2}).", TraceName, GeomGroupsCount, previousCount);
+            else
+                System.Diagnostics.Trace.TraceInformation("{0}: loaded GeomGroupsCount = {1} (was {2}).", TraceName, GeomGroupsCount, previousCount);
 
             return true;
         }
